Long offers feel heavy to work with. Whenever the extra or discount amount changes, the cost of every row is worked out again, and each row repeats work that does not depend on it, redraws the grid, and goes through a thrown exception if its quantity is blank or zero. Turning a bill into a new offer has the same weakness: every row searches all promotions again and rereads its own quantity for each bonus pair. Please make both passes noticeably lighter for offers with many rows, with the same costs, bonuses and discounts as today.

Two passes over the rows of an offer stand out. One spreads the extra and the discount over det_cost when an amount changes. The other applies promotions while a bill is turned into a new offer. Both are loops whose body does work that belongs outside the body, so the time grows with the row count much faster than the arithmetic needs.

The cost pass matters most, because it hangs on the amount boxes and so probably runs on each keystroke. For every row that gets a cost it calls dt_cur.Select with a freshly built cur_id filter, only to read cur_accourt, the number of digits to round to. The currency is one choice for the whole offer, so on a forty-row offer that is forty filter evaluations for one number.

The second cost is the grid. Each det_cost is written while the view is live, so the view is free to react and redraw after each write. Nobody benefits from seeing row 3 updated before row 4. Wrapping the loop in BeginUpdate and EndUpdate on dgv_details holds back the visual updates until all rows have their value. EndUpdate has to sit in a finally, because a write that throws must not leave the grid frozen.

I choose BeginUpdate and not the heavier data-update lock the grid view also offers. The loop addresses rows by index and reads cells back through get_dgv_value, so I want the data side to behave as it does now and only the drawing to wait. Whether dgv_SetValue sets off other handlers still has to be checked, but they should still run under a visual lock.

The third cost is exceptions used as ordinary flow. A row with a material but a blank quantity sends an empty string to Convert.ToDecimal, which throws, and the catch clears the cost. A quantity plus bonus of zero reaches the division and throws there. A half-filled offer therefore pays for a thrown exception per incomplete row on every pass. Testing the three values with decimal.TryParse and checking the sum for zero reaches the same cleared cost directly. TryParse with no style argument accepts the same number formats under the current culture as Convert.ToDecimal does for a string, so no value changes sides.

There is also a case in which every row throws: a total of zero with an extra or discount above zero. A row priced 0 with a discount of 5 and a total of 0 computes 0 * 5 / 0 today, which throws for decimals, and det_cost is cleared. That condition is the same for all rows, so I evaluate it once before the loop and let it lead to the same cleared cost. With a zero total and neither amount above zero there is no division by the total, and those rows keep being calculated.

I read the currency digits lazily, from inside the row's try, and not up front. If the currency lookup fails today, each affected row ends with a cleared cost and the pass goes on to the payment handler. Reading the digits before the loop would let that failure escape the row handling and skip the payment step. With a nullable value filled by the first row that gets a cost, the normal case does one lookup and the failing case still clears row by row.

The ordinary arithmetic stays in the same order, so rounding cannot drift. A row with price 200, total 1000, extra 20, discount 50, quantity 9 and bonus 1 gives 200 + 4 − 10 = 194, and 194 / 10 = 19.4 under the present lines and under the new ones. I avoid computing a common factor for all rows, tempting as it is, because dividing first could change the last digits before rounding. A blank quantity on the same row gives a cleared cost both ways, only without the throw.

In the promotion pass, each detail row filters dt_offer by mat_id and uses only the first match. With many promotions and many rows that is a search of the whole table per row. Building a dictionary from mat_id to promotion row once before the loop turns each row's search into a key lookup. I fill it from dt_offer.Select() with no filter, which leaves out deleted rows as the filtered call does and hands rows back in the table's default order, and I keep only the first entry per material, so a material with several promotions should still get the one it gets today.

Null ids need care. A promotion without mat_id can never match an equality filter, so it is skipped when the dictionary is filled. A detail row without mat_id builds the filter text "mat_id=" with nothing after it, which fails to parse and throws. Converting the empty id to an integer throws as well, so such a bill is still refused at the same point, although the exception type is a different one. I accept that and do not quietly treat the row as having no promotion. The dictionary stays empty when dt_offer is null.

Within a row, the quantity is turned into text and parsed up to three times for every bonus pair, and the first number of the pair is parsed at least as often. Neither changes while the pair is examined. I keep the quantity in a nullable integer filled by the first usable pair, so a row whose promotion has no usable pair still never parses it. The negated comparison is safe on the truncated integer, because the cast cuts towards zero on both sides: 2.7 gives 2, and −2.7 gives −2.

The values come out the same. Quantity 20 against 10+1/20+3 first sees 10 divide it twice and sets det_bouns to −2, then sees 20 divide it once and overwrites it with −3. Quantity −10 against 10+1 matches the negated quantity, sets −1 and stops. The inner buy variable in the free-share calculation has to go, since the pair now declares the same name one level up and C# rejects the clash; the number it held is identical.

I leave the pair text itself to be split and parsed per row. Parsing all pairs in advance would expose a malformed later pair that today is never reached once an earlier pair matches and breaks, and most materials probably appear once on a bill anyway. The gain would be small and the failure behaviour would move.

Tests can build the form, since frm_offer is already constructed in the test project with a form setting and −1 or an order id. They should pin the 19.4 example, a blank quantity, a quantity plus bonus of zero, and a zero total with a discount, all ending in the same det_cost as before. For promotions they should pin −3 for 20 with 10+1/20+3, −1 for −10, two promotions on one material using the first, and a null dt_offer giving zero bonuses. Speed itself I would not assert on, because a time limit in such a test would be fragile.

@@ -13,6 +13,7 @@
 using DevExpress.XtraTreeList.Nodes.Operations;
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -232,19 +233,45 @@
                     decimal consuming = decimal.Parse(txt_consuming.Text);
                     decimal bill_total = decimal.Parse(lbl_bill_ammount.Text);
                     decimal discount = decimal.Parse(txt_discount_ammount.Text);
-                    // Each row's det_price gets a share of the extra and discount in proportion to
-                    // the total. The result is then divided by quantity plus bonus. Example: price
-                    // 200, total 1000, extra 20 and discount 50 give 200+4−10 = 194. With 9 units
-                    // and a bonus of 1 this is 19.4, rounded to the currency's cur_accourt digits.
-                    for (int i = 0; i < dgv_details.RowCount; i++)
+
+                    // With a zero total an extra or discount cannot be shared out, so no row can get
+                    // a cost.
+                    bool no_share = bill_total == 0 && (consuming > 0 || discount > 0);
+                    // The rounding digits belong to the currency, not to the row. The first row that
+                    // gets a cost reads them, and the rows after it use the same value.
+                    int? digits = null;
+
+                    // Visual updates are held back during the loop, so the grid is redrawn once at
+                    // the end and not after every row.
+                    dgv_details.BeginUpdate();
+                    try
                     {
-                        // Rows without a material are skipped.
-                        if (get_dgv_value(i, "mat_name") != DBNull.Value)
+                        // Each row's det_price gets a share of the extra and discount in proportion
+                        // to the total. The result is then divided by quantity plus bonus. Example:
+                        // price 200, total 1000, extra 20 and discount 50 give 200+4−10 = 194. With
+                        // 9 units and a bonus of 1 this is 19.4, rounded to the currency's
+                        // cur_accourt digits.
+                        for (int i = 0; i < dgv_details.RowCount; i++)
                         {
+                            // Rows without a material are skipped.
+                            if (get_dgv_value(i, "mat_name") == DBNull.Value) continue;
+
                             try
                             {
-                                decimal item_price = Convert.ToDecimal(get_dgv_value(i, "det_price").ToString());
-                                decimal item_quantity = Convert.ToDecimal(get_dgv_value(i, "det_quntity").ToString()) + Convert.ToDecimal(get_dgv_value(i, "det_bouns").ToString());
+                                decimal item_price, item_quantity, item_bouns;
+
+                                // A blank value or a quantity plus bonus of zero is common while an
+                                // offer is being filled. It is tested for here, which is cheaper
+                                // than letting the parsing or the division throw.
+                                if (no_share
+                                    || !decimal.TryParse(Convert.ToString(get_dgv_value(i, "det_price")), out item_price)
+                                    || !decimal.TryParse(Convert.ToString(get_dgv_value(i, "det_quntity")), out item_quantity)
+                                    || !decimal.TryParse(Convert.ToString(get_dgv_value(i, "det_bouns")), out item_bouns)
+                                    || item_quantity + item_bouns == 0)
+                                {
+                                    dgv_SetValue(i, "det_cost", null);
+                                    continue;
+                                }
 
                                 decimal item_net = item_price;
 
@@ -253,15 +280,22 @@
                                 if (discount > 0)
                                     item_net -= (item_price * discount / bill_total);
 
-                                dgv_SetValue(i, "det_cost", Math.Round(item_net / item_quantity, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]));
+                                if (digits == null)
+                                    digits = (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"];
+
+                                dgv_SetValue(i, "det_cost", Math.Round(item_net / (item_quantity + item_bouns), digits.Value));
                             }
                             catch (Exception)
                             {
-                                // A quantity plus bonus of zero makes the decimal division throw,
-                                // so that row's cost is cleared instead of set.
+                                // Any other failure, such as a missing currency, also clears the
+                                // row's cost.
                                 dgv_SetValue(i, "det_cost", null);
                             }
                         }
+                    }
+                    finally
+                    {
+                        dgv_details.EndUpdate();
                     }
                     // The payment handler is called directly, so the payment follows the new net
                     // even if the net label's text did not change.
@@ -404,6 +438,20 @@
 
             cbo_account_cach.EditValue = setting_form.acc_id_cach.Value;
 
+            // The promotions are indexed by material once, so a row finds its own without searching
+            // the whole of dt_offer. If a material has several promotions, the first one counts.
+            Dictionary<int, DataRow> promos = new Dictionary<int, DataRow>();
+            if (dt_offer != null)
+            {
+                foreach (DataRow promo_row in dt_offer.Select())
+                {
+                    if (promo_row["mat_id"] == DBNull.Value) continue;
+
+                    int promo_mat = Convert.ToInt32(promo_row["mat_id"]);
+                    if (!promos.ContainsKey(promo_mat)) promos.Add(promo_mat, promo_row);
+                }
+            }
+
             foreach (DataRow row in bill.DT_DETAILS.Rows)
             {
                 // Every row's bonus starts at zero. Promotions in dt_offer are then applied per
@@ -413,30 +461,36 @@
                 else
                 {
                     row["det_bouns"] = 0;
-                    DataRow[] promos = dt_offer.Select("mat_id=" + row["mat_id"]);
-                    if (promos.Length > 0)
+                    DataRow promo;
+                    if (promos.TryGetValue(Convert.ToInt32(row["mat_id"]), out promo))
                     {
                         decimal discount = 0;
-                        decimal.TryParse(promos[0]["mat_discount"].ToString(), out discount);
+                        decimal.TryParse(promo["mat_discount"].ToString(), out discount);
                         string[] bounses = new string[0];
 
                         // mat_bouns holds pairs of buy+get separated by '/', such as 10+1/20+3.
                         // Entries without exactly one '+' are ignored.
-                        bounses = promos[0]["mat_bouns"].ToString().Split('/');
+                        bounses = promo["mat_bouns"].ToString().Split('/');
+
+                        // The quantity is the same for every pair, so it is parsed once, when the
+                        // first usable pair needs it.
+                        int? quantity = null;
 
                         for (int i = 0; i < bounses.Length; i++)
                         {
                             string[] val = bounses[i].Split('+');
                             if (val.Length == 2)
                             {
-                                int ret = (int)(-1 * decimal.Parse(row["det_quntity"].ToString()));
+                                if (quantity == null)
+                                    quantity = (int)decimal.Parse(row["det_quntity"].ToString());
+                                int buy = int.Parse(val[0]);
                                 // A pair whose first number equals the negated quantity sets a
                                 // negative bonus of the second number. The loop stops at that
                                 // match. For example, quantity −10 with 10+1 gives det_bouns −1.
-                                if (int.Parse(val[0]) == ret)
+                                if (buy == -quantity.Value)
                                 {
                                     row["det_bouns"] = -1 * int.Parse(val[1]);
-                                    if ((bool)promos[0]["mat_auto_discount"])
+                                    if ((bool)promo["mat_auto_discount"])
                                         row["det_discount"] = discount;
                                     break;
                                 }
@@ -447,16 +501,16 @@
                                     // There is no break here, so a later matching pair overwrites
                                     // an earlier one. For example, quantity 20 with 10+1/20+3 ends
                                     // with det_bouns −3.
-                                    int remainder = (int)decimal.Parse(row["det_quntity"].ToString()) % int.Parse(val[0]);
-                                    int bouns = (int)decimal.Parse(row["det_quntity"].ToString()) / int.Parse(val[0]);
+                                    int remainder = quantity.Value % buy;
+                                    int bouns = quantity.Value / buy;
 
                                     if (remainder == 0)
                                     {
                                         row["det_bouns"] = -1 * int.Parse(val[1]) * bouns;
-                                        if ((bool)promos[0]["mat_auto_discount"])
+                                        if ((bool)promo["mat_auto_discount"])
                                             row["det_discount"] = discount;
                                     }
-                                    else if (dgv_details.Columns["det_discount"].Visible && (bool)promos[0]["mat_auto_discount"])
+                                    else if (dgv_details.Columns["det_discount"].Visible && (bool)promo["mat_auto_discount"])
                                     {
                                         // When only the first pair does not divide the quantity,
                                         // the discount column is visible and auto discount is on,
@@ -468,7 +522,6 @@
                                             if (Convert.ToDecimal(row["det_bouns"]) == 0)
                                             {
                                                 int qu = (int)row["det_quntity"];
-                                                int buy = int.Parse(val[0]);
                                                 int get = int.Parse(val[1]);
                                                 // Example: quantity 25 with 10+1 gives 2.5 free
                                                 // units. The free share is 1 − 25/27.5 ≈ 0.0909, so
